Assigning a ready-made collection to FirmwareSetVersions on a Firmware links only one side. The firmware lists the versions, but their Firmwares collections do not list the firmware, and versions from the replaced collection still do. Callers who build the collection first end up with a contradictory many-to-many link.

Assignment should have the same effect, tracking included, as adding the new versions and removing the dropped ones individually. Versions present in both collections should be left alone, and listeners should be notified once the links are right. Loading through the serializer must behave as it does today.

The many-to-many link between a firmware and its versions is held twice, once in FirmwareSetVersions here and once in Firmwares on each version. The two lists are only useful if they agree. What keeps them in agreement is FixupFirmwareSetVersions, which reacts to CollectionChanged and adds this firmware to, or takes it out of, the Firmwares of each item it is told about.

The setter for the whole collection falls outside that arrangement. It takes the handler off the old collection, stores the new one, puts the handler on it and notifies listeners. Nothing in that sequence makes either collection raise CollectionChanged, so the handler never hears about the versions already sitting in the new collection, nor about those left behind in the old one. The comment on the property even admits it: items already in the new collection raise no change and are not fixed up.

Take a firmware with no collection yet and assign one that already holds versions A and B. Under the present lines the firmware reports both, while A.Firmwares and B.Firmwares do not contain it. With the new lines, each of them contains it once by the time the setter returns.

The replacement case is worse, because it leaves a stale link as well as a missing one. Suppose the firmware is properly linked to A and B and then receives a collection with B and C. Today A still lists the firmware although the firmware no longer lists A, and C does not list it at all. Afterwards A has let go of it, C has gained it, and B is exactly as it was.

I do the work in the setter rather than asking callers to add versions one by one. The setter is public and accepts a filled collection without complaint, so an assignment that half works is a trap. One alternative is to keep the existing collection instance and copy the assigned items into it, which would raise the events for free. But then the getter would return a different object from the one assigned, and a caller who keeps a reference to its own collection would find later additions ignored. Storing the assigned instance, as happens now, is the compatible choice.

The rule for one version already exists in the two loops of the handler, including the tracking part, and I do not want a second copy of it that can drift. So the body for an added item becomes LinkFirmwareSetVersion and the body for a removed item becomes UnlinkFirmwareSetVersion. The handler calls them in the same order as before, new items first and then old ones, and the checks and recording calls inside them are the same. For a plain Add or Remove nothing changes.

The setter then needs only the difference between the two collections. FixupReplacedFirmwareSetVersions unlinks what is in the previous one but not in the new one, and links what is in the new one but not in the previous one. Except from LINQ states that directly. Skipping the versions common to both matters: unlinking and relinking B would move the firmware to the end of B's Firmwares and could leave a removal and an addition on B's tracker for a link that never changed.

Linking calls back. Adding this firmware to a version's Firmwares raises that collection's own event, and FirmwareSetVersion has a handler that walks Firmware items the way this one walks versions. It probably checks whether the firmware already lists it and adds itself if not. The new collection is therefore stored and its handler attached before any linking begins, so that such a check finds the version in place. I also compare array copies rather than the live collections, so a callback that does touch one of them cannot break the enumeration.

Tracking deserves care. The property comment says the collection can be replaced only while tracking is off, and I leave that restriction alone. At the start of an assignment there is therefore nothing to record on the firmware. A version in the new collection may be tracked already, though, and its own handler probably starts tracking a firmware that is added to it, mirroring what this handler does for an untracked version. The shared helper looks at ChangeTrackingEnabled after the Firmwares.Add call, so if tracking comes on at that moment the addition is recorded on this side too. That is the same outcome as adding that version through the collection, which is the equivalence I am after.

Assigning null has to work as well. The previous versions are all dropped, so each of them loses this firmware, and there is nothing to link. The helper treats a null collection on either side as an empty array, which also covers the very first assignment, when there is no previous collection. The replaced collection itself is not emptied; it simply stops being this firmware's collection, and a caller still holding it keeps its contents.

Deserialization is the one path where assignment must not link. The serializer fills both sides from the data and may hand over a collection before the versions in it are complete, so touching their Firmwares then could reorder or disturb what is being loaded. The helper returns at once while IsDeserializing is set. The comment on OnDeserializingMethod speaks only of collection changes skipping the handler, so I extend it to cover an assigned collection.

The notification order is a small decision with a visible effect. OnNavigationPropertyChanged stays last in the setter and now follows the linking, so a listener that reacts to FirmwareSetVersions by reading a version's Firmwares sees the finished state. Its comment says that replacing the collection only notifies listeners, which stops being the whole story, so it has to be reworded, as do the property comment and the summary at the top.

Existing callers should see no difference unless they assign a collection. The application code I know of creates firmwares by setting scalar fields and copies the same fields when saving one, and the data tests add a firmware through a version's Firmwares collection. None of that assigns FirmwareSetVersions. Code that assigns it and then adds the firmware to each version by hand still has to be checked; if it guards with Contains, as the code here does, that step simply finds nothing left to do.

Tests should pin down the first assignment with A and B, the replacement of A and B by B and C with B's Firmwares unchanged in content and order, and an assignment of null that unlinks everything. One more should subscribe to PropertyChanged and assert that the links are already right inside the callback. A round trip through the data contract serializer should show the same membership on both sides and no recorded additions. Finally, assigning a collection with a tracked version should be compared with adding that version directly, since the two are meant to leave both trackers in the same condition.

@@ -4,7 +4,9 @@
  * FirmwareSetVersions raises CollectionChanged. The handler then puts this firmware into, or takes
  * it out of, each item's Firmwares collection. When tracking is on, the handler also starts
  * tracking added items and records each addition or removal. Scalar setters mark the object
- * Modified unless it is Added or Deleted. Fixups are skipped while deserializing, tracking is
+ * Modified unless it is Added or Deleted. Assigning a whole FirmwareSetVersions collection treats
+ * the versions that differ from the previous collection as added or removed items. Fixups are
+ * skipped while deserializing, tracking is
  * enabled when deserialization completes, and a move to Deleted clears the collection.
  */
 namespace Dalnonia.SICom.Domain.Equipment.Entities
@@ -138,8 +140,9 @@
         /// <summary>
         /// Created lazily with the fixup handler attached, so items added through the getter are
         /// fixed up without any setter call. Replacing the whole collection is allowed only while
-        /// tracking is off. The handler moves from the old collection to the new one, but items
-        /// already in the new collection raise no change and are not fixed up.
+        /// tracking is off. The handler moves from the old collection to the new one. Versions found
+        /// only in the new collection are linked to this firmware, versions found only in the old
+        /// one are unlinked, and versions found in both are left alone.
         /// </summary>
         [DataMember]
         public TrackableCollection<FirmwareSetVersion> FirmwareSetVersions
@@ -165,11 +168,14 @@
                     {
                         _firmwareSetVersions.CollectionChanged -= FixupFirmwareSetVersions;
                     }
+                    TrackableCollection<FirmwareSetVersion> previousVersions = _firmwareSetVersions;
                     _firmwareSetVersions = value;
                     if (_firmwareSetVersions != null)
                     {
                         _firmwareSetVersions.CollectionChanged += FixupFirmwareSetVersions;
                     }
+                    // Done before the notification, so listeners see both sides already linked.
+                    FixupReplacedFirmwareSetVersions(previousVersions, value);
                     OnNavigationPropertyChanged("FirmwareSetVersions");
                 }
             }
@@ -197,8 +203,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection only notifies listeners, because membership changes are
-        /// recorded per item by the collection handler.
+        /// Only notifies listeners and leaves the object state alone. Versions that a replaced
+        /// collection brings in or drops are linked and unlinked per item before this is called.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -261,7 +267,8 @@
         protected bool IsDeserializing { get; private set; }
 
         /// <summary>
-        /// While this is set, collection changes made by the serializer skip the fixup handler.
+        /// While this is set, collection changes made by the serializer skip the fixup handler, and
+        /// a collection assigned by the serializer is stored without linking its versions.
         /// </summary>
         [OnDeserializing]
         public void OnDeserializingMethod(StreamingContext context)
@@ -304,22 +311,7 @@
             {
                 foreach (FirmwareSetVersion item in e.NewItems)
                 {
-                    // Adds only when missing, so handling the same version twice leaves one entry
-                    // in its Firmwares.
-                    if (!item.Firmwares.Contains(this))
-                    {
-                        item.Firmwares.Add(this);
-                    }
-                    // With tracking on, an untracked version is started before the addition is
-                    // recorded, so the recorded item is itself tracked.
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        if (!item.ChangeTracker.ChangeTrackingEnabled)
-                        {
-                            item.StartTracking();
-                        }
-                        ChangeTracker.RecordAdditionToCollectionProperties("FirmwareSetVersions", item);
-                    }
+                    LinkFirmwareSetVersion(item);
                 }
             }
 
@@ -327,17 +319,74 @@
             {
                 foreach (FirmwareSetVersion item in e.OldItems)
                 {
-                    // Removed versions are not started on tracking, and only the removal from this
-                    // side is recorded.
-                    if (item.Firmwares.Contains(this))
-                    {
-                        item.Firmwares.Remove(this);
-                    }
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        ChangeTracker.RecordRemovalFromCollectionProperties("FirmwareSetVersions", item);
-                    }
-                }
+                    UnlinkFirmwareSetVersion(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the assignment of a whole collection, which raises no CollectionChanged. Either
+        /// collection may be null and then counts as empty.
+        /// </summary>
+        private void FixupReplacedFirmwareSetVersions(
+            TrackableCollection<FirmwareSetVersion> previousVersions,
+            TrackableCollection<FirmwareSetVersion> currentVersions)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+
+            // Copies are compared, because linking calls back into the versions, and they may touch
+            // the live collections.
+            FirmwareSetVersion[] previousItems = previousVersions != null ? previousVersions.ToArray() : new FirmwareSetVersion[0];
+            FirmwareSetVersion[] currentItems = currentVersions != null ? currentVersions.ToArray() : new FirmwareSetVersion[0];
+
+            foreach (FirmwareSetVersion item in previousItems.Except(currentItems))
+            {
+                UnlinkFirmwareSetVersion(item);
+            }
+            foreach (FirmwareSetVersion item in currentItems.Except(previousItems))
+            {
+                LinkFirmwareSetVersion(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds only when missing, so handling the same version twice leaves one entry in its
+        /// Firmwares.
+        /// </summary>
+        private void LinkFirmwareSetVersion(FirmwareSetVersion item)
+        {
+            if (!item.Firmwares.Contains(this))
+            {
+                item.Firmwares.Add(this);
+            }
+            // With tracking on, an untracked version is started before the addition is recorded, so
+            // the recorded item is itself tracked.
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                if (!item.ChangeTracker.ChangeTrackingEnabled)
+                {
+                    item.StartTracking();
+                }
+                ChangeTracker.RecordAdditionToCollectionProperties("FirmwareSetVersions", item);
+            }
+        }
+
+        /// <summary>
+        /// Removed versions are not started on tracking, and only the removal from this side is
+        /// recorded.
+        /// </summary>
+        private void UnlinkFirmwareSetVersion(FirmwareSetVersion item)
+        {
+            if (item.Firmwares.Contains(this))
+            {
+                item.Firmwares.Remove(this);
+            }
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                ChangeTracker.RecordRemovalFromCollectionProperties("FirmwareSetVersions", item);
             }
         }
 
